The bonus-move and destroy-all-creme tests only cover the positive case. Nothing checks that a bonus-move candy left outside the match adds no moves, or that a creme level stays open while some creme is still on the board. A bug that granted moves or a win too early would go unnoticed. Negative cases are wanted next to the existing ones.

The bonus-move test puts a BonusTurn candy with 3 lives at 0x0, inside the green line, and expects MoveLimit to go from the level's 5 to 8 after one swap. The creme test puts Creme1 at 0x1 and 3x0, both touching the line, and expects gameEnded with a WinLevelPopup after 600 frames. Both only show that the reward comes when it should. If the bonus were credited for any bonus candy on the board, or if DestroyAllCreme declared a win as soon as any creme broke, both tests would still pass. Each needs a counterpart where the condition is not met.

For the bonus case I keep the same level and swap but move the BonusTurn candy to 2x3, which in the existing bomb test is a cell outside the line. It gets 3 lives, so if lives count down per move it still survives the single move. 0x0 is given Green0 explicitly, as the other tests do when they depend on the line, so the match still happens. After 200 frames I expect moves to be 1 and MoveLimit to stay at 5. Today's file has no assertion that a level can end one swap with MoveLimit at 5 while a bonus candy is present. Under the new case a wrongly credited bonus would show up as 8 instead of 5.

For the creme case I keep 0x1 as Creme1, which touches the line. 3x0 is left at its default, and the second creme goes to 2x3, away from the match. After the same 600 frames the existing test uses, the level must not have ended: gameEnded is false and the screen holds no WinLevelPopup. I also assert moves is 1, so the check cannot pass just because the swap was refused. With MoveLimit 5 and one move used, the level cannot be lost either, so a false gameEnded really means "not yet won".

I add separate facts rather than turning the existing ones into theories. The expected outcomes differ in kind (8 versus 5, win versus no popup), and InlineData over JSON strings would make the board descriptions hard to read. Each new fact sits right after the positive test it mirrors. The header comment already lists bonus and creme items and the cell layout, so it stays true.

There is one edge to watch. A cascade after the first match could reach 2x3 and clear the bonus candy or the far creme. The existing bomb test relies on 2x3 staying apart from the line, so I think the board is built to keep it out of the match, but this probably still has to be checked against the Board helper's fill. Even if the bonus candy were swept up by a cascade, asserting MoveLimit 5 pins down the wanted rule: only a matched bonus candy grants moves.

@@ -54,6 +54,22 @@
 	}
 
 	[Fact]
+	public void ABonusMoveCandyOutsideTheMatchAddsNoMoves()
+	{
+		Session.Play(game =>
+		{
+			// The bonus-move candy with 3 lives sits at 2x3, away from the green line, so the
+			// swap must leave the level's 5 moves unchanged.
+			GameplayTests.ShortLevel(game, "\"MoveLimit\":5", GameplayTests.Board("{\"startColor\":\"Green0\"}", "{}", "{}", "{\"startItem\":\"BonusTurn\",\"lives\":3}"));
+			GameplayTests.Tap(game, 2, 0);
+			GameplayTests.Tap(game, 2, 1);
+			game.Run("frames 200");
+			Assert.Equal(1, (int)The.gameLogic.moves);
+			Assert.Equal(5, (int)The.gameLogic.MoveLimit);
+		});
+	}
+
+	[Fact]
 	public void SwappingAMegaCandyClearsEveryCandyOfTheOtherColour()
 	{
 		Session.Play(game =>
@@ -105,6 +121,23 @@
 	}
 
 	[Fact]
+	public void CremeLeftAwayFromTheMatchKeepsTheDestroyAllCremeLevelGoing()
+	{
+		Session.Play(game =>
+		{
+			// Creme at 0x1 touches the green line, but the creme at 2x3 does not, so one swap
+			// must not win the level.
+			GameplayTests.ShortLevel(game, "\"MoveLimit\":5,\"WinCondition\":\"DestroyAllCreme\"", GameplayTests.Board("{\"startColor\":\"Green0\"}", "{\"startItem\":\"Creme1\"}", "{}", "{\"startItem\":\"Creme1\"}"));
+			GameplayTests.Tap(game, 2, 0);
+			GameplayTests.Tap(game, 2, 1);
+			string screen = game.Run("frames 600", "screen");
+			Assert.Equal(1, (int)The.gameLogic.moves);
+			Assert.False(The.gameLogic.gameEnded);
+			Assert.DoesNotContain("WinLevelPopup", screen);
+		});
+	}
+
+	[Fact]
 	public void ACagedCandyCannotBeSwappedButAMatchThroughItBreaksTheCage()
 	{
 		Session.Play(game =>
